When A and B hold the same value, the "(min,max)", "[min,max)" and "(min,max]" inputs can never find x inside, and nothing says so. A console warning naming the input and the bound is wanted, without flooding the console, so storyboard authors can spot the misconfigured range.

All three methods reduce A and B to min and max, then test x with at least one strict comparison. Once min equals max, no float can satisfy both halves of that test, so the condition is false whatever x is. The node then behaves as if x were simply out of range, and an author sees a graph that never takes the inside route without any hint that the bounds are at fault. Forgetting to set A and B is probably the easiest way to get there.

With A=3, B=3 and x=3, "[min,max)" evaluates 3 >= 3 and 3 < 3, which is false, and today that happens silently. With the change the outcome of the test is the same, but the console first gets a warning that names "[min,max)" and the value 3. With A=5, B=1 and x=3, min is 1 and max is 5, so nothing is logged and x is inside as before.

I put the check in one helper that takes the min and max already computed, so the properties are not read any further and the three methods cannot drift apart in wording. Rejecting equal bounds or treating them as a closed interval would change which events fire, and existing storyboards may rest on that. These inputs may well be triggered every frame, so I remember that the warning was given and only rearm it when one of these inputs sees bounds that differ. The memory belongs to the node, so a second input triggered with still-equal bounds stays quiet; one message is enough to point at A and B.

A NaN in B makes min != max true, so it never produces this warning, which is right because the message would be wrong there. A test should pin one warning for repeated calls with equal bounds, a fresh one after the bounds differ and then meet again, none for distinct bounds, and an unchanged event sequence throughout.

@@ -78,11 +78,29 @@
             }
         }
 
+        private bool emptyRangeWarned;
+
+        // An interval that excludes a bound is empty when min equals max. Warn once, and again only
+        // after the bounds have differed, because these inputs may be triggered every frame.
+        private void WarnIfEmptyRange(float min, float max, string range)
+        {
+            if (min != max)
+            {
+                emptyRangeWarned = false;
+            }
+            else if (!emptyRangeWarned)
+            {
+                emptyRangeWarned = true;
+                Debug.LogWarning("CompareFloatRangeNode " + range + ": A and B are both " + min + ", so x can never be inside.");
+            }
+        }
+
         [NodeMember("(min,max)", true)]
         public void c2()
         {
             var min = a.GenericValue < b.GenericValue ? a.GenericValue : b.GenericValue;
             var max = a.GenericValue > b.GenericValue ? a.GenericValue : b.GenericValue;
+            WarnIfEmptyRange(min, max, "(min,max)");
             // This is the open interval, so a bound value counts as outside and fires Out, its
             // Left or Right event, and its OutLeft or OutRight event.
             if (x.GenericValue > min && x.GenericValue < max)
@@ -119,6 +137,7 @@
         {
             var min = a.GenericValue < b.GenericValue ? a.GenericValue : b.GenericValue;
             var max = a.GenericValue > b.GenericValue ? a.GenericValue : b.GenericValue;
+            WarnIfEmptyRange(min, max, "[min,max)");
             // This interval includes min only: with bounds 1..5, x=1 fires In and Left, while x=5
             // falls to the else branch.
             if (x.GenericValue >= min && x.GenericValue < max)
@@ -160,6 +179,7 @@
         {
             var min = a.GenericValue < b.GenericValue ? a.GenericValue : b.GenericValue;
             var max = a.GenericValue > b.GenericValue ? a.GenericValue : b.GenericValue;
+            WarnIfEmptyRange(min, max, "(min,max]");
             // This interval includes max only and mirrors c3: with bounds 1..5, x=5 fires In and
             // Right, and x=1 fires Out, Left and OutLeft.
             if (x.GenericValue > min && x.GenericValue <= max)
